The OM DSM output can say where a project's backup folder is, but nothing more. Anyone who wants the earlier surface back has to know how that folder is laid out, work out which files in it are rasters, and copy them together with their companion files by hand. The output should be able to report which DSM rasters are backed up for a project, and to put that backup into a directory the caller chooses. Projects without a backup should simply yield nothing. The backup location and the backup itself must stay as they are.

Today the class's only contribution to backups is `GetBackupDirectory`. It returns the results directory combined with `DSM`, `backup` and `tif`, or an empty string when the project is not an OM project or has a blank results directory. That is enough for code that writes a backup, but it gives no help to code that wants to use one. A caller gets a path and has to find out for itself whether the folder exists, what is in it, and which files make up the surface.

That knowledge belongs here, because this class already decides the layout of the folder. If each consumer listed the folder itself, each would have its own idea of which extensions count and which files to leave behind. I therefore add two public methods next to `GetBackupDirectory`: `GetBackupRasters`, which lists the rasters, and `RestoreBackup`, which copies the backup into a target directory. Both get the path from `GetBackupDirectory`, so the location is still defined in one place.

I make these methods rather than properties, because both need the project as an argument and both touch the disk. The restore target is a parameter as well. It would be tempting to derive a live folder from the backup path, for instance by dropping the `backup` segment, but nothing in these lines says that the live raster sits there. A wrong guess would overwrite files in the wrong place, so the caller names the directory.

Take a results directory `D:\p\recon` whose backup folder holds `tile_1.tif`, `tile_1.tfw`, `tile_2.TIF` and `tile_1.tif.sr.lock`. At present the class yields only the string `D:\p\recon\DSM\backup\tif`. With the new methods, `GetBackupRasters` returns the full paths of `tile_1.tif` and `tile_2.TIF`, in that order. `RestoreBackup` with the target `D:\p\out` copies those two files and `tile_1.tfw`, skips the lock file, and returns `D:\p\out\tile_1.tif` and `D:\p\out\tile_2.TIF`. For a project that is not an OM project, the path is still an empty string and both methods return an empty list.

The empty string needs no branch of its own. `Directory.Exists` returns false for it, just as it does for a folder that has not been created yet, so one check covers both cases. I compare extensions explicitly and ignore case instead of passing a `*.tif` pattern to the enumeration, because the way a three-letter pattern treats `.tiff` differs between .NET runtimes. The list is sorted by path so that the result does not depend on file system order. The sort is ordinal, which means `tile_10.tif` comes before `tile_2.tif`; that is stable, though not numeric.

A raster is often more than its `.tif` file. World files, statistics and overviews sit beside it, and without them a restored surface could lose its georeferencing or its statistics. For that reason `RestoreBackup` copies every file at the top level of the folder except those ending in `.lock`. A lock file describes a session that had the raster open, and carrying it over could make the restored copy look as if it were in use. I considered matching companions by the raster's base name, but lock files share that name too, so the exclusion would be needed anyway.

If the folder contains no raster, `RestoreBackup` returns before it creates the target or copies anything. Otherwise a stray world file could replace a good one in the target while no surface came with it. When there is something to restore, files of the same name are overwritten, since replacing the current surface is the purpose of the call. Files in the target that have no counterpart in the backup are left alone, so an old overview file there would survive and the caller has to clear it if that matters.

I let I/O exceptions propagate. A failure halfway can leave the target partly filled, but the backup is only read, so the call can be repeated once the cause is gone. Swallowing the error and returning a shorter list would hide an incomplete surface.

Tests should run against a temporary directory and pin down the example above, including the upper-case extension and the skipped lock file. They should also check that a missing folder gives an empty list, that a folder holding only `tile_1.tfw` leaves the target uncreated, and that an existing target file is replaced while the backup stays intact. One more assertion should fix the string from `GetBackupDirectory`, because other code probably relies on it.

@@ -2,11 +2,13 @@
  * Represents the OM DSM raster as an output derived from the DSM point cloud product. It records
  * that single creation dependency and asks to be removed when that source goes away. It reports
  * dependencies as unsupported while SURE processing runs for the project. OM projects get a backup
- * folder under SurfaceReconResultsDirectory, and pyramids are not built.
+ * folder under SurfaceReconResultsDirectory, whose rasters can be listed and copied to another
+ * directory. Pyramids are not built.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using ArcGIS.Core.Data;
 using ArcGIS.Core.Geometry;
 using ArcGIS.Desktop.Drone2Map.FileSystem;
@@ -28,6 +30,12 @@
 {
     internal class OMDsmOutput : DsmOutput, IDerivedOutput, IConditionalDependencyOutput, ICustomBackupDirectoryOutput
     {
+        // Extensions that mark a file in the backup folder as a DSM raster.
+        private static readonly string[] BackupRasterExtensions = { ".tif", ".tiff" };
+
+        // Lock files belong to the session that opened the raster, so they are never restored.
+        private const string LockFileExtension = ".lock";
+
         public override bool BuildPyramids => false;
 
         internal OMDsmOutput()
@@ -60,6 +68,11 @@
         }
         #endregion
 
+        #region Backup
+
+        /// <summary>
+        /// Folder that holds the backup of the OM DSM, or an empty string when the project has none.
+        /// </summary>
         public string GetBackupDirectory(IDroneProject project)
         {
             // A non-OM project or a blank results directory gives an empty string rather than a
@@ -70,5 +83,43 @@
             // For a results directory R, this gives R\DSM\backup\tif.
             return Path.Combine(omProject.SurfaceReconResultsDirectory, "DSM", "backup", "tif");
         }
+
+        /// <summary>
+        /// Lists the backed-up DSM rasters of the project, sorted by path. The list is empty when
+        /// the project has no backup directory or the folder does not exist.
+        /// </summary>
+        public IReadOnlyList<string> GetBackupRasters(IDroneProject project)
+        {
+            string backupDirectory = GetBackupDirectory(project);
+            if (!Directory.Exists(backupDirectory))
+                return Array.Empty<string>();
+
+            return Directory.EnumerateFiles(backupDirectory)
+                .Where(file => BackupRasterExtensions.Contains(Path.GetExtension(file), StringComparer.OrdinalIgnoreCase))
+                .OrderBy(file => file, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Copies the backed-up DSM rasters and their companion files into the target directory,
+        /// replacing files of the same name. Returns the paths of the restored rasters.
+        /// </summary>
+        public IReadOnlyList<string> RestoreBackup(IDroneProject project, string targetDirectory)
+        {
+            IReadOnlyList<string> rasters = GetBackupRasters(project);
+            // Companion files without any raster are not a usable backup, so nothing is written.
+            if (rasters.Count == 0)
+                return rasters;
+
+            Directory.CreateDirectory(targetDirectory);
+            foreach (string file in Directory.EnumerateFiles(GetBackupDirectory(project)))
+            {
+                if (!file.EndsWith(LockFileExtension, StringComparison.OrdinalIgnoreCase))
+                    File.Copy(file, Path.Combine(targetDirectory, Path.GetFileName(file)), true);
+            }
+
+            return rasters.Select(raster => Path.Combine(targetDirectory, Path.GetFileName(raster))).ToList();
+        }
+        #endregion
     }
 }
